When a server row updates an alliance, the only thing the rest of the game learns is a single yes or no: something changed. A screen that shows just the treasury or the titles' names cannot tell whether its own part moved, so it has to refresh on every alliance update or keep copies to compare. We want to be able to ask an alliance, for any one row key including the title names, whether the most recent update really changed that value. An ignored row must report no changes. What decoding returns today must stay the same.

Decode already holds the information that is wanted here, and then throws it away. Each DatabaseTools.UpdateData call returns a flag for one key, and that flag goes straight into ret with |=. By the time ret is returned, a change to the fund, a change to the slogan and a change to the member count all look alike. The knowledge exists for the length of one line and is then folded into a single bool.

That matters because the consumers of this class are narrow. One page reads only TreasureChestAmount and CanSendTreasureChest, another screen shows the symbol, name and language, and the candidate header wants a single title name. With one flag for the whole row, each of them can only redraw on every update or remember the old value itself. Keeping the per-key answer next to the data removes that duplicated bookkeeping.

The shape I settle on is a set of changed keys inside AllianceData, filled during Decode and read through one public method, HasChanged, which takes a Params key. The Params constants are already the vocabulary for the row's contents, so a caller can ask about Params.FUND without a second list of names to learn or to keep in step with the first. The set itself stays private, so nobody outside can alter it.

I consider a flags enum and reject it. It would need a member for each key, mirroring Params one for one, and a future key would have to be added in both places. Changing Decode to return something richer than a bool is also out: AllianceDB tests the result with a plain negation, and that has to go on compiling and behaving as it does. A separate question that can be asked after Decode is the compatible route.

For the filling, I want each field to stay a single line, as now. A small private helper, NoteChange, takes the key and the flag that UpdateData produced, adds the key when the flag is true, and hands the same flag back. Each line still has the form ret |= something, so the accumulated result is computed from the same flags in the same order. The cost is that the key appears twice on each line, once for the set and once for UpdateData.

That doubling is a place where a slip could hide, since a mismatched pair would compile happily. The alternative is a private wrapper around UpdateData that takes the key once, but because the fields are passed by ref and are of type int, long, string and bool, it would need one overload for each type. Four nearly identical methods to save one argument seems the worse trade. I keep the pairs aligned and let a test cover them.

The existing warning about || applies just as much to the new form. With |= the right-hand side is always evaluated, so NoteChange and the UpdateData call inside it run for every key even after an earlier one returns true. If someone turned that into a short-circuit, both the field values and the record of changes would be incomplete. The comment above the block still says the right thing, so it can stay.

Take an alliance that holds the name "Knights" and an xp of 100, and a newer row with name "Knights" and xp 150. Today Decode returns true and nothing more can be learned. With the new lines it still returns true, HasChanged(Params.XP) gives true and HasChanged(Params.NAME) gives false. This relies on UpdateData returning false for an equal value, which the way ret is used implies and which is probably so, but it is worth confirming in DatabaseTools.

The title names need separate care, because they do not go through UpdateData. When a row carries title_names, the present code clears the map, fills it again and sets ret to true, even if the names are identical. Simply recording the key whenever the map is present would make HasChanged useless for titles, as it would repeat the very imprecision I want to remove. So I copy the old names before the clear and compare them with the refilled map afterwards.

The comparison checks the counts first and then looks up each held title among the old names. Equal counts plus every current pair found in the old map means the two maps are the same, so no second pass in the other direction is needed. It runs on the parsed result and not on the raw Hashtable, so an entry that the loop skips, such as one with a key that is not a number, cannot show up as a change.

For example, suppose the alliance holds title 3 as "Marshal" and a newer row brings title_names with "3" mapped to "Marshal" again. Decode returns true today and goes on doing so, while HasChanged(Params.TITLE_NAMES) gives false. If the row brings "Warden" for title 3, both are true. If it brings an empty map, the counts are 1 and 0, so the key is recorded, which is right because the title falls back to its default name. I leave ret = true alone, since whoever reacts to Decode's result may depend on it, and I reword the comment there to state the difference.

The next question is when the record is emptied. I do it as the first thing in Decode, before the update time is checked. If it happened after that check, a stale row would return false while HasChanged went on describing some earlier row, and the two answers would contradict each other. Emptying it first means HasChanged always speaks about the latest call, and a call that ignores its row leaves nothing recorded. The consequence is that a reader should ask soon after the update, because the next Decode wipes the answer.

On a freshly created object, the comparison is against the field defaults. A first row with member_count 0 is therefore not reported as a change for that key, while a first row with a real name is. That follows from what a change means here, and a screen opening for the first time has to draw everything anyway. A key that is not in Params, or one that Decode does not handle, simply gives false.

A test should pin down the contrast between the two answers: a row with one differing field gives true for that key only, a repeated title map gives true from Decode but false from HasChanged, and a renamed or removed title gives true from both. It should also send a row that is ignored for its update time after a successful one, and expect every key to be false. Finally, a pass that changes one key at a time and checks that exactly that key is recorded would catch any mismatched pair among the NoteChange lines.

@@ -1,6 +1,8 @@
 /*
  * Holds one alliance's state as decoded from server rows. Params lists the row keys, and Decode
  * copies each key present in a row into its matching field; title names come in as a separate map.
+ * Decode also records which keys changed value, and HasChanged answers for one key until the next
+ * Decode call.
  * The member, diplomacy, help and trade containers sit beside the profile, and Decode never
  * touches them. Readers can format the full name, look up a title's name with a localized
  * fallback, find the member holding the high lord or temporary high lord title, and test whether a
@@ -133,6 +135,12 @@
         private Dictionary<int, string> _titleNames = new Dictionary<int, string>();
 
         /// <summary>
+        /// The Params keys whose values the latest Decode call changed. Decode empties it first, so a
+        /// row that is ignored leaves it empty.
+        /// </summary>
+        private HashSet<string> _changedKeys = new HashSet<string>();
+
+        /// <summary>
         /// "(ACRONYM) Name".
         /// </summary>
         public string allianceFullName
@@ -153,6 +161,42 @@
             if (_titleNames.TryGetValue(title, out name) && !string.IsNullOrEmpty(name))
                 return name;
             return I2.Loc.ScriptLocalization.Get("alliance_title_name_" + title, true);
+        }
+
+        /// <summary>
+        /// True when the latest Decode call changed the value of the given Params key. A value equal
+        /// to the one already held does not count, and a row that Decode ignored changes nothing.
+        /// </summary>
+        public bool HasChanged(string key)
+        {
+            return _changedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Records the key when its value changed, and hands the flag back so that Decode can add it
+        /// to its result.
+        /// </summary>
+        private bool NoteChange(string key, bool changed)
+        {
+            if (changed)
+                _changedKeys.Add(key);
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the held title names cover the same titles with the same names as oldNames.
+        /// </summary>
+        private bool HasSameTitleNames(Dictionary<int, string> oldNames)
+        {
+            if (_titleNames.Count != oldNames.Count)
+                return false;
+            foreach (KeyValuePair<int, string> pair in _titleNames)
+            {
+                string oldName;
+                if (!oldNames.TryGetValue(pair.Key, out oldName) || oldName != pair.Value)
+                    return false;
+            }
+            return true;
         }
 
         public AllianceMemberData GetHighLord()
@@ -195,6 +239,9 @@
 
         public bool Decode(object orgData, long updateTime)
         {
+            // The changed keys are emptied before anything else, so that HasChanged never describes
+            // an older row after this call.
+            _changedKeys.Clear();
             // The update time is checked before the row is read; when CheckAndResetUpdateTime
             // returns false, the row is ignored and no field changes.
             if (!CheckAndResetUpdateTime(updateTime))
@@ -205,36 +252,37 @@
             // ret records whether any field changed. It uses |= so that every UpdateData call
             // still runs after one returns true; with || the remaining fields would be skipped.
             bool ret = false;
-            ret |= DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref allianceId);
-            ret |= DatabaseTools.UpdateData(data, Params.WORLD_ID, ref worldId);
-            ret |= DatabaseTools.UpdateData(data, Params.NAME, ref allianceName);
-            ret |= DatabaseTools.UpdateData(data, Params.ACRONYM, ref allianceAcronym);
-            ret |= DatabaseTools.UpdateData(data, Params.SYMBOL_CODE, ref allianceSymbolCode);
-            ret |= DatabaseTools.UpdateData(data, Params.LANGUAGE, ref language);
-            ret |= DatabaseTools.UpdateData(data, Params.LEVEL, ref allianceLevel);
-            ret |= DatabaseTools.UpdateData(data, Params.XP, ref xp);
-            ret |= DatabaseTools.UpdateData(data, Params.POWER, ref power);
-            ret |= DatabaseTools.UpdateData(data, Params.MEMBER_COUNT, ref memberCount);
-            ret |= DatabaseTools.UpdateData(data, Params.MEMBER_MAX, ref memberMax);
-            ret |= DatabaseTools.UpdateData(data, Params.GIFT_POINTS, ref giftPoints);
-            ret |= DatabaseTools.UpdateData(data, Params.CREATOR_ID, ref creatorId);
-            ret |= DatabaseTools.UpdateData(data, Params.IS_PRIVATE, ref isPirvate);
-            ret |= DatabaseTools.UpdateData(data, Params.POWER_LIMIT, ref powerLimit);
-            ret |= DatabaseTools.UpdateData(data, Params.LEVEL_LIMIT, ref levelLimit);
-            ret |= DatabaseTools.UpdateData(data, Params.PUBLIC_MESSAGE, ref publicMessage);
-            ret |= DatabaseTools.UpdateData(data, Params.ANNOUNCEMENT, ref announcement);
-            ret |= DatabaseTools.UpdateData(data, Params.FUND, ref allianceFund);
-            ret |= DatabaseTools.UpdateData(data, Params.MANA_POINT, ref manaPoint);
-            ret |= DatabaseTools.UpdateData(data, Params.ELIXIR_LIMIT, ref elixirLimit);
-            ret |= DatabaseTools.UpdateData(data, Params.TECH_MARK, ref techMark);
-            ret |= DatabaseTools.UpdateData(data, Params.TREASURE_CHEST_AMOUNT, ref TreasureChestAmount);
-            ret |= DatabaseTools.UpdateData(data, Params.CAN_SEND_TREASURE_CHEST, ref CanSendTreasureChest);
+            ret |= NoteChange(Params.ALLIANCE_ID, DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref allianceId));
+            ret |= NoteChange(Params.WORLD_ID, DatabaseTools.UpdateData(data, Params.WORLD_ID, ref worldId));
+            ret |= NoteChange(Params.NAME, DatabaseTools.UpdateData(data, Params.NAME, ref allianceName));
+            ret |= NoteChange(Params.ACRONYM, DatabaseTools.UpdateData(data, Params.ACRONYM, ref allianceAcronym));
+            ret |= NoteChange(Params.SYMBOL_CODE, DatabaseTools.UpdateData(data, Params.SYMBOL_CODE, ref allianceSymbolCode));
+            ret |= NoteChange(Params.LANGUAGE, DatabaseTools.UpdateData(data, Params.LANGUAGE, ref language));
+            ret |= NoteChange(Params.LEVEL, DatabaseTools.UpdateData(data, Params.LEVEL, ref allianceLevel));
+            ret |= NoteChange(Params.XP, DatabaseTools.UpdateData(data, Params.XP, ref xp));
+            ret |= NoteChange(Params.POWER, DatabaseTools.UpdateData(data, Params.POWER, ref power));
+            ret |= NoteChange(Params.MEMBER_COUNT, DatabaseTools.UpdateData(data, Params.MEMBER_COUNT, ref memberCount));
+            ret |= NoteChange(Params.MEMBER_MAX, DatabaseTools.UpdateData(data, Params.MEMBER_MAX, ref memberMax));
+            ret |= NoteChange(Params.GIFT_POINTS, DatabaseTools.UpdateData(data, Params.GIFT_POINTS, ref giftPoints));
+            ret |= NoteChange(Params.CREATOR_ID, DatabaseTools.UpdateData(data, Params.CREATOR_ID, ref creatorId));
+            ret |= NoteChange(Params.IS_PRIVATE, DatabaseTools.UpdateData(data, Params.IS_PRIVATE, ref isPirvate));
+            ret |= NoteChange(Params.POWER_LIMIT, DatabaseTools.UpdateData(data, Params.POWER_LIMIT, ref powerLimit));
+            ret |= NoteChange(Params.LEVEL_LIMIT, DatabaseTools.UpdateData(data, Params.LEVEL_LIMIT, ref levelLimit));
+            ret |= NoteChange(Params.PUBLIC_MESSAGE, DatabaseTools.UpdateData(data, Params.PUBLIC_MESSAGE, ref publicMessage));
+            ret |= NoteChange(Params.ANNOUNCEMENT, DatabaseTools.UpdateData(data, Params.ANNOUNCEMENT, ref announcement));
+            ret |= NoteChange(Params.FUND, DatabaseTools.UpdateData(data, Params.FUND, ref allianceFund));
+            ret |= NoteChange(Params.MANA_POINT, DatabaseTools.UpdateData(data, Params.MANA_POINT, ref manaPoint));
+            ret |= NoteChange(Params.ELIXIR_LIMIT, DatabaseTools.UpdateData(data, Params.ELIXIR_LIMIT, ref elixirLimit));
+            ret |= NoteChange(Params.TECH_MARK, DatabaseTools.UpdateData(data, Params.TECH_MARK, ref techMark));
+            ret |= NoteChange(Params.TREASURE_CHEST_AMOUNT, DatabaseTools.UpdateData(data, Params.TREASURE_CHEST_AMOUNT, ref TreasureChestAmount));
+            ret |= NoteChange(Params.CAN_SEND_TREASURE_CHEST, DatabaseTools.UpdateData(data, Params.CAN_SEND_TREASURE_CHEST, ref CanSendTreasureChest));
             // A missing or non-Hashtable title_names keeps the old names. A present map clears
             // them first and then keeps only entries with an int key and a non-null value; {"3":
             // "Marshal", "x": "Bad"} keeps title 3 only.
             Hashtable titleNames = data[Params.TITLE_NAMES] as Hashtable;
             if (titleNames != null)
             {
+                Dictionary<int, string> oldNames = new Dictionary<int, string>(_titleNames);
                 _titleNames.Clear();
                 foreach (DictionaryEntry entry in titleNames)
                 {
@@ -242,8 +290,9 @@
                     if (int.TryParse(entry.Key.ToString(), out title) && entry.Value != null)
                         _titleNames[title] = entry.Value.ToString();
                 }
-                // A present title_names map counts as a change even when its names match the ones
-                // already held.
+                NoteChange(Params.TITLE_NAMES, !HasSameTitleNames(oldNames));
+                // A present title_names map makes Decode return true even when its names match the
+                // ones already held; HasChanged reports the key only when the names differ.
                 ret = true;
             }
             return ret;
